The test base class can only count how often a line was printed over the whole test. A test that runs several steps, such as a few ordinary touches followed by the one that clears the level, cannot ask what a single step printed. It has to remember earlier counts and subtract by hand, or it accepts a count that mixes steps together. Tests should be able to count printed lines for one step or one action on their own. The clearing-touch helper should also start a fresh step, so a test can check what clearing a level printed.

Today the base class sends all console output into one StringWriter in its constructor, and `Lines` splits the whole text on `Environment.NewLine` and counts the entries equal to the given line. That answers one question only: how many times a line appeared since the test began. The ad networks announce themselves with lines such as "AdMob: show interstitial" and "Heyzap: show interstitial", so the count is how tests check whether an ad was shown. But an ad shown at the wrong moment and one shown at the right moment look the same to a test that only sees the total.

The need shows most clearly around the clearing touch. `LastTouchClears` sets the bar one touch short, touches, runs a frame, checks the clear option, then runs 4.1 s and checks the cleared panel. A test that wants to know whether clearing the level showed an interstitial has to read `Lines` before calling it and again after, and keep the difference itself. Most tests will not bother, and any line printed by the setup leaks into the answer.

I want two ways to scope the count. The first is a mark: the test marks a point in the output, and a second query counts only what came after it. This fits tests that run a step through several calls (touches, frames, `UnityPlayer.Run`) and then ask about that step. The second takes an action, runs it, and counts only what the action printed. This fits a single call wrapped in a lambda and needs no state between calls. Both rest on a private helper that does the split-and-count that `Lines` does now. `Lines` then calls that helper on the whole text, so its result stays exactly what it is today.

I keep the mark as a character offset into the writer's text and not as a line count. The writer only grows, so an offset taken earlier is never past the end, and `Substring(mark)` is always valid. The stand-ins print whole lines, so the offset normally falls right after a newline. The text after the mark then starts at the beginning of a line, and the split yields whole lines. If something ever wrote a partial line just before a mark, the first piece after it would be a fragment and would not match a full line. That is a fair reading of "printed since the mark" and does not warrant more machinery. The field starts at zero, so a query before any mark counts from the beginning of the test, the same as `Lines`.

I could have made the action-based query move the mark as well. I leave the two independent. A test that marks a step, wraps one call inside it and then asks about the whole step should still get the whole step. `LinesDuring` therefore reads the length into a local, runs the action and counts the text after that point, and the field is left alone.

`LastTouchClears` is where a step boundary is most useful. I have it call `Mark` before it sets the bar and touches. Everything printed by the clearing touch, the frame and the 4.1 s wait then counts as the new step. A caller can follow it with `LinesSinceMark(Interstitial)` to see whether clearing the level showed an ad, without counting anything from setup. No test uses the mark yet, so moving it here changes no present result. Its summary has to say that it starts a new step, or the comment would hide this side effect.

Take an example. Setup prints "AdMob: show interstitial" once. The test calls `Mark`, and then a step prints "Heyzap: show interstitial" once. `Lines("AdMob: show interstitial")` is 1 as before, and `Lines("Heyzap: show interstitial")` is 1. `LinesSinceMark("AdMob: show interstitial")` is 0, and `LinesSinceMark("Heyzap: show interstitial")` is 1. In the second example the step prints "Heyzap: show interstitial" twice, and the test wraps only the second print in `LinesDuring`. That call returns 1, `LinesSinceMark` returns 2 and `Lines` returns 2.

Empty text has one edge. When nothing has been printed since the mark, the substring is empty and the split returns a single empty entry. Any real line then counts 0, which is right. Only a query for the empty string would count 1, and `Lines` has always behaved that way for the trailing empty entry after the last newline. I keep the same rule in the shared helper, so the three counts agree on every input.

Nothing else in the constructor needs to change. Each test gets a fresh instance and so a fresh writer and a mark of zero. The class summary lists what each test starts clean from, and printed output now belongs in that list because the queries depend on it being fresh. I also reword the summary of `Lines` to say "since the test began", so the difference from the new queries is plain.

No new import is needed. `Action` and `Environment` come from `System`, `Count` comes from `System.Linq`, and both are already imported. `string.Split(string)` is already called in the same way.

A test of the helpers themselves should pin a few things. `LinesSinceMark` equals `Lines` when no mark was set. It drops lines printed before `Mark` and keeps those printed after. `LinesDuring` does not disturb the mark. After `LastTouchClears`, the count since the mark covers only the clearing touch and the wait, so for a level whose setup printed no ad line it should agree with `Lines`.

@@ -9,12 +9,17 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts from a clean engine, prefs, ad networks and static flags, then builds the few
-/// objects that a scene would hold for its job.
+/// Each test starts from a clean engine, prefs, ad networks, static flags and printed output, then
+/// builds the few objects that a scene would hold for its job.
 /// </summary>
 public abstract class GameTest
 {
 	private readonly StringWriter output = new StringWriter();
+
+	/// <summary>
+	/// Where in the printed output the current step began; see <see cref="Mark"/>.
+	/// </summary>
+	private int mark;
 
 	protected GameTest()
 	{
@@ -68,11 +73,13 @@
 	}
 
 	/// <summary>
-	/// Sets the bar one touch short of its threshold; that touch shows the clear option at once and
-	/// the cleared panel 4 s later.
+	/// Starts a new step, then sets the bar one touch short of its threshold; that touch shows the
+	/// clear option at once and the cleared panel 4 s later. Afterwards <see cref="LinesSinceMark"/>
+	/// counts what the clearing touch and the wait printed.
 	/// </summary>
-	protected static void LastTouchClears(GameObject player, GameObject crop, Slider bar, float lastValue, GameObject clearOption, GameObject levelCleared)
+	protected void LastTouchClears(GameObject player, GameObject crop, Slider bar, float lastValue, GameObject clearOption, GameObject levelCleared)
 	{
+		Mark();
 		bar.value = lastValue;
 		UnityPlayer.Touch(player, crop, "OnTriggerEnter");
 		Frame();
@@ -91,10 +98,44 @@
 	}
 
 	/// <summary>
-	/// How many times the stand-ins printed this line.
+	/// How many times the stand-ins printed this line since the test began.
 	/// </summary>
 	protected int Lines(string line)
 	{
-		return output.ToString().Split(Environment.NewLine).Count(printed => printed == line);
+		return Count(output.ToString(), line);
+	}
+
+	/// <summary>
+	/// Starts a new step: later calls to <see cref="LinesSinceMark"/> count only what is printed
+	/// from here on.
+	/// </summary>
+	protected void Mark()
+	{
+		mark = output.ToString().Length;
+	}
+
+	/// <summary>
+	/// How many times the stand-ins printed this line since the last <see cref="Mark"/>, or since
+	/// the test began if there was none.
+	/// </summary>
+	protected int LinesSinceMark(string line)
+	{
+		return Count(output.ToString().Substring(mark), line);
+	}
+
+	/// <summary>
+	/// How many times the stand-ins printed this line while the action ran. The mark stays where
+	/// it was.
+	/// </summary>
+	protected int LinesDuring(Action action, string line)
+	{
+		int start = output.ToString().Length;
+		action();
+		return Count(output.ToString().Substring(start), line);
+	}
+
+	private static int Count(string text, string line)
+	{
+		return text.Split(Environment.NewLine).Count(printed => printed == line);
 	}
 }
